The tee dialog can be confirmed with the mouse by double-clicking a fitting, but a keyboard user has no matching single step. Pressing Enter on the focused fitting should choose it and close the dialog. Escape, and Enter when no fitting has the focus, should behave as they do now.

ProcessCmdKey acts on one key only: Escape closes the form, and everything else goes to the base class. With a fitting button focused, Enter therefore takes the standard route, which probably ends in an ordinary click. That records the style but leaves the dialog open, so the user needs a second key to leave. The mouse has a one-step way, since a double-click on a button closes the form.

ProcessCmdKey is the right place because it already runs at form level before the focused button handles the key. Setting the form's AcceptButton would not fit: it names one fixed button, while here any fitting may be the one to confirm. I take the form's ActiveControl, and if it is a Button I call PerformClick and then Close. Going through PerformClick means the style is stored by the same click path the mouse uses, and it happens before FormClosing writes the settings. The calling code reads ductConn from the form afterwards, so it has to hold the new choice by then.

Take keyData equal to Keys.Enter with a fitting button focused. Today the Escape test fails and the base call gets the key; with the change the button is clicked, the form closes and the method returns true. With the tab control focused, ActiveControl is not a Button, so Enter still reaches the base call. Shift+Enter carries a modifier, does not equal Keys.Enter and also goes on as before. Keys.Escape closes without clicking anything, as now.

One thing to try by hand is opening the dialog with Enter held down, because a repeated key could confirm at once if a fitting starts with the focus. I expect the tab control to get it first, but that still has to be checked. A test should pin that Enter on a focused fitting leaves its style in ductConn and closes the form, and that Escape leaves ductConn alone. The comment about Escape being consumed and the summary of how the form closes both need to mention the new key.

@@ -4,8 +4,9 @@
  * both tee styles from HVACUserSetting, selects the matching tab and highlights the stored button
  * through ConnectDuctManage. A click records the button's style into the active tab's own field
  * and into ductConn. Switching tabs re-highlights that tab's stored button. Double-clicking a
- * button or pressing Escape closes the form, and FormClosing writes both styles and the active
- * shape back to HVACUserSetting.
+ * button, or pressing Enter while it has the focus, chooses it and closes the form. Escape closes
+ * the form without a new choice. FormClosing writes both styles and the active shape back to
+ * HVACUserSetting.
  */
 using WelviVio.Controls;
 using WelviVio.DataModel;
@@ -172,11 +173,24 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Runs at form level before the focused button handles the key; returning true marks
-            // Escape as consumed.
+            // the key as consumed.
             if (keyData == Keys.Escape)
             {
                 Close();
                 return true;
+            }
+
+            // Enter is the keyboard counterpart of a double-click: the click stores the style first,
+            // then the form closes. Without a focused button the key is left to the base class.
+            if (keyData == Keys.Enter)
+            {
+                Button focusedButton = this.ActiveControl as Button;
+                if (focusedButton != null)
+                {
+                    focusedButton.PerformClick();
+                    Close();
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
